Toasts that say the same thing pile up. Tapping a button that raises the same text message five times plays that message five times in a row, and everything added afterwards waits behind the repeats. Collection progress does the same when several changes land while a toast is up. A text already on screen should just stay up for a fresh ShowTime, or for its remaining time if other toasts are waiting. A text or collection toast already waiting should not be queued again. Achievement and mission toasts, and the order of distinct toasts, should stay as they are.

Every toast today ends up in the private AddNotice, which puts the given action at the end of m_notices and, if m_hideTime is negative, shows it at once. Nothing there compares the new toast with what is on screen or with what waits. The queue could not make that comparison anyway: it holds bare Action<UIInGameNotice> delegates, and two lambdas built by two calls with the same text are different objects. So the cause is that a toast loses its content the moment it is added.

The text messages are where this hurts. They are raised by fixed messages such as the one for trying to add yourself as a friend, or the one saying that internet is needed, and a player who taps again gets the same words again. Say nothing is showing and the text "Hello" is added at time 10, then at 10.5 and at 11. Today the first is shown and its hide time is 10 plus ShowTime, while the other two sit in the queue. The message then takes three full turns, and a different toast added at 11.5 has to wait for all of them.

The collection toast has a related flaw. Its comment says it shows progress from the count before the last change to the count now, and the window is only asked for that when the toast's action runs. If two changes happen while another toast is up, both queued actions run later and, unless a further change falls between them, both describe the same last change. The second adds no information. One waiting collection toast is enough, because it picks up the newest change when its turn comes.

I therefore want each queued item to carry what it says next to the action that shows it. A small private Notice class with a key and a Pop action does this. For a text the key is the string itself, so equal strings match. For the collection it is one shared object, CollectKey, which can never equal a string. A null key matches nothing, which is the right meaning for toasts that must always be queued. An enum of toast kinds would also work, but it would still need the text beside it, and every add method would have to name a kind even where merging plays no part.

The screen and the queue need different rules, so I keep the checks apart. A collection toast on screen shows an older change, so a new change must still queue; only a waiting one absorbs it. A text on screen already says all that the repeat would say, so the repeat need not queue at all. That makes the on-screen check belong to the public AddNotice for text, while the waiting check belongs to the common private method, where both text and collection pass through it.

Dropping an on-screen repeat silently would be a little harsh: a tap just before the toast disappears would seem to do nothing. Restarting its time answers the tap. But restarting without a limit would let a player who keeps tapping hold back every waiting toast for as long as the tapping lasts. So the time is restarted only when m_notices is empty; otherwise the toast keeps the hide time it has. In the example above, "Hello" now shows once, its hide time moves from 10 plus ShowTime to 10.5 plus ShowTime and then to 11 plus ShowTime, and the different toast added at 11.5 is next in line.

For the screen check I need to know which notice is up, so ShowNext stores the dequeued one in m_showing before running its action. The order matters if an action itself leads to another add: m_hideTime is still negative at that point, so the inner add shows the first waiting toast straight away, as it does today, and m_showing ends on the one shown last. I read m_showing only when m_hideTime is not negative, which can only be so after ShowNext has set both.

A waiting duplicate must not simply return early from the private method. If an action throws, m_hideTime stays at -1 with items possibly still queued, and today the next add gets the queue moving again. So only the Enqueue is skipped for a duplicate, and the check that calls ShowNext runs either way. A null text gives a null key and is queued each time, as now.

One limit remains. The board for a text is chosen when its action runs, so if the state changes while a text is up, a repeat prolongs it on the board it already has. That is probably harmless for so short a time, but how the window behaves across a state change still has to be checked.

Tests should pin down four things: the same text added twice in a row is popped once and hides ShowTime after the second add; with another toast waiting, the repeat leaves the hide time alone; two collection adds behind a text give one collection toast, while an add during a collection toast gives another; and distinct texts still appear in the order added. Toasts without a key, added through the one-argument private method, should each be shown even when several wait.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The toasts of UIInGameNotice, shown one at a time for ShowTime seconds each, in the order
 /// they were added. Update (each frame) hides a toast whose time is up and shows the next.
+/// A text or collection toast that already waits is not queued a second time.
 /// </summary>
 public class InGameNoticeManager
 {
@@ -11,7 +12,31 @@
 
     public static InGameNoticeManager Instance;
 
-    private Queue<Action<UIInGameNotice>> m_notices = new Queue<Action<UIInGameNotice>>();
+    /// <summary>
+    /// A toast on screen or waiting. Toasts with equal keys say the same thing; a null key
+    /// equals no other.
+    /// </summary>
+    private class Notice
+    {
+        public readonly object Key;
+        public readonly Action<UIInGameNotice> Pop;
+
+        public Notice(object key, Action<UIInGameNotice> pop)
+        {
+            Key = key;
+            Pop = pop;
+        }
+
+        public bool HasKey(object key)
+        {
+            return key != null && key.Equals(Key);
+        }
+    }
+
+    private static readonly object CollectKey = new object();
+
+    private Queue<Notice> m_notices = new Queue<Notice>();
+    private Notice m_showing;
     private float m_hideTime = -1;
 
     public InGameNoticeManager()
@@ -21,10 +46,20 @@
 
     /// <summary>
     /// A text toast: on the map board in the map state, else on the level's board.
+    /// A text already on screen stays there, for ShowTime from now if no other toast waits.
     /// </summary>
     public void AddNotice(string text)
     {
-        AddNotice(window =>
+        if (m_hideTime >= 0 && m_showing.HasKey(text))
+        {
+            if (m_notices.Count == 0)
+            {
+                m_hideTime = Timer.GetSysTimeSinceStartUp() + ShowTime;
+            }
+            return;
+        }
+
+        AddNotice(text, window =>
         {
             if (BaseApplication.BaseSingleton.CurStateEnum == StateEnum.Login)
             {
@@ -47,10 +82,11 @@
 
     /// <summary>
     /// The collection's progress, from the count before its last change to the count now.
+    /// One that still waits will show the newest change, so no second one is queued.
     /// </summary>
     public void AddCollect()
     {
-        AddNotice(window => window.PopCollectBoard());
+        AddNotice(CollectKey, window => window.PopCollectBoard());
     }
 
     /// <summary>
@@ -65,9 +101,29 @@
         });
     }
 
+    private bool IsWaiting(object key)
+    {
+        foreach (Notice notice in m_notices)
+        {
+            if (notice.HasKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void AddNotice(Action<UIInGameNotice> pop)
     {
-        m_notices.Enqueue(pop);
+        AddNotice(null, pop);
+    }
+
+    private void AddNotice(object key, Action<UIInGameNotice> pop)
+    {
+        if (!IsWaiting(key))
+        {
+            m_notices.Enqueue(new Notice(key, pop));
+        }
         if (m_hideTime < 0)
         {
             ShowNext();
@@ -79,7 +135,8 @@
         m_hideTime = -1;
         if (m_notices.Count > 0)
         {
-            m_notices.Dequeue()(UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>());
+            m_showing = m_notices.Dequeue();
+            m_showing.Pop(UIWindowManager.Singleton.GetUIWindow<UIInGameNotice>());
             m_hideTime = Timer.GetSysTimeSinceStartUp() + ShowTime;
         }
     }
